Writing several bits at once can damage output that is already in the buffer. When a value carries set bits above the requested count, or is a negative 32-bit value, those extra bits spill into earlier bits of a partly filled byte. Single-bit writes have the same flaw. Only the requested low bits should ever reach the output.

The rules for finishing a byte, making room and counting bytes are also repeated with small differences, and each should hold in one place. Output for clean values must not change. The internal array may grow later than today.

The writer fills each byte from the top, with bitPosition as the number of free bits left. Every write ORs into the current byte, so a bit set by mistake can never be taken back. Each write must therefore touch only the free bits it is about to use, and the present code does not guarantee that.

In WriteBits, the branch for count >= bitPosition starts by ORing (byte)(value >> count) into the current byte, after count has been reduced by bitPosition. Nothing limits that to the free bits. The later whole bytes clear only the bit at bitPosition, which is enough because they start empty, and the final partial byte masks with (1 << count) - 1. So the low bits are honoured at the end of a value but not at its start.

A concrete case is WriteBits(5, 3) on an empty byte, which leaves 0xA0 and 5 free bits, followed by WriteBits(-1, 5). Today count becomes 0, value >> 0 is -1, and the cast ORs 0xFF into the byte, so the earlier 101 turns into 111. Assuming ByteText.boma(255L) yields 255, as its argument suggests, the byte now also matches the special value, and the next byte gets 7 free bits instead of 8. Everything after it is shifted by one bit. With the mask, only 0x1F is ORed in, the byte is 0xBF and the next byte has its full 8 bits.

One could argue that callers should clean their values, but for 32 bits they cannot. After the same 0xA0, WriteBits(int.MinValue, 32) shifts right by 27, and because the shift is arithmetic the result is -16, or 0xF0 as a byte. The current byte becomes 0xF0. Masked to 5 bits the contribution is 0x10 and the byte is 0xB0, which is the old 101 followed by 10000. So a perfectly legal argument goes wrong today, and the repair has to live in the writer.

WriteBit has a smaller version of the same problem. With 5 free bits, WriteBit(2) shifts 2 left by 4 and sets 0x20, a bit that already belongs to an earlier write. On an empty byte the same call shifts to 256, which the cast turns into 0, so the result depends on where the writer happens to stand. Using value & 1 writes a zero bit in both cases. Arguments of 0 and 1 behave as before.

The reason this went unnoticed is probably the shape of the code. The step that ends a byte, meaning the choice between 7 and 8 free bits and then moving bytePosition on, is written out once in WriteBit and three times in WriteBits. The growth of the array is written twice, under two different conditions. With so many near copies it is hard to see that one masking step differs from its neighbours.

I could add the missing mask to that first OR and stop there. That cures the symptom but leaves four places that must agree on the 7-bit rule. I prefer to put the end of a byte into one private method, FinishByte, and let both write methods call it. The first byte and the following bytes can then share one loop, because a mask of (1 << bitPosition) - 1 is right for any number of free bits: 0x1F for 5, 0x7F for 7 and 0xFF for 8.

I also consider making WriteBits call WriteBit once per bit. It would be the shortest version and plainly correct, but it gives up writing whole bytes at a time, which seems to be the point of having WriteBits at all. The loop over bytes stays nearly as short and keeps that property.

Growth deserves care. WriteBits currently extends the array up front when the free bits are at most count + 2, the 2 being an allowance for bits lost to 7-bit bytes. For up to 32 bits I can convince myself the allowance is just enough, so I do not claim an overrun today. But it is a delicate argument, and it is needed only because WriteBits moves bytePosition without checking the end. WriteBit already grows the moment the position reaches the length, and putting that check in FinishByte makes the position valid after every byte, with no estimate.

This changes when the array grows. With length 32, bytePosition 30 and bitPosition 8, a 14-bit write has 16 free bits and today extends the array to 48 before writing. Afterwards the write fills byte 30, puts 6 bits into byte 31 and leaves the length at 32. The step is still 16 bytes. Whoever takes the raw array should go by the byte count and not by its length; I still have to check that callers do so.

The last block of WriteBits, the one testing bitPosition == 0 after the leftover bits, can never run. When the leftover step is reached, count is already smaller than bitPosition, whether the earlier branch ran or not, so at least one bit stays free after the subtraction. A leftover that exactly filled the byte would have been handled as a full byte. Dropping the block changes nothing and leaves FinishByte with one call in each write method.

The byte count has the same kind of repetition on a smaller scale: CopyBytes spells out the expression from GetByteCount twice. I let it call the method instead, with the same lengths as a result. I also want the comment there to say that an untouched byte with 7 free bits counts too, since its forced zero bit is already part of the output. That follows from the comparison with 8, but it is easy to take for an off-by-one.

For clean values the bytes stay the same. WriteBits(-1, 32) on a fresh writer is a good check, again taking the special value as 255: it gives 0xFF, 0x7F, 0xFF, 0x7F and then 0xC0 with 6 free bits, both now and afterwards, because the first byte starts empty. A count of zero or below still writes nothing, since bitPosition is always at least 1 between calls and neither the loop nor the leftover step applies.

Tests should pin the two spill cases with their exact bytes, 0xBF and 0xB0, along with bitPosition after the first. A stronger check compares WriteBits with the same bits sent singly through WriteBit, from every starting bitPosition and for every count from 1 to 32, using all-ones and negative values. Another should carry an all-ones run across the end of the first 32 bytes, so that growth and the 7-bit rule meet, and confirm that CopyBytes(null) is as long as GetByteCount reports.

@@ -3,7 +3,9 @@
  * being filled, and bitPosition is the number of free bits left in it, where 8 means the byte is
  * empty. Once a byte is full, the next byte gets 7 free bits instead of 8 if the full byte equals
  * ByteText.boma(255L), so the new byte's top bit stays zero. WriteBit and WriteBits share this
- * state, GetByteCount, CopyBytes and ToString read it, and Reset returns it to empty.
+ * state, and both leave a full byte through FinishByte, which applies that rule and grows the
+ * array. They use only the low bits they are asked to write and ignore the rest of the value.
+ * GetByteCount, CopyBytes and ToString read the state, and Reset returns it to empty.
  */
 using System;
 
@@ -21,6 +23,8 @@
     public int GetByteCount()
     {
         // A partly filled byte is counted too: bytePosition 3 with bitPosition 5 gives 4 bytes.
+        // So is an untouched byte with only 7 free bits, because its zero top bit is already part
+        // of the output.
         return this.bitPosition == 8 ? this.bytePosition : this.bytePosition + 1;
     }
 
@@ -42,61 +46,22 @@
     {
         // The pre-decrement picks the highest free bit, so on an empty byte the bit lands at bit
         // 7.
-        this.buffer[this.bytePosition] |= (byte)(value << --this.bitPosition);
+        // Only the lowest bit of value is used, so bits written earlier are never touched.
+        this.buffer[this.bytePosition] |= (byte)((value & 1) << --this.bitPosition);
         if (this.bitPosition <= 0)
-        {
-            if (this.buffer[this.bytePosition] == (byte)ByteText.boma(255L))
-                this.bitPosition = 7;
-            else
-                this.bitPosition = 8;
-
-            this.bytePosition++;
-            // The buffer grows by 16 bytes as soon as the position reaches its end, so
-            // bytePosition always indexes an existing byte.
-            if (this.bytePosition == this.buffer.Length)
-            {
-                var tmp = this.buffer;
-                this.buffer = new byte[tmp.Length + 16];
-                Array.Copy(tmp, 0, this.buffer, 0, tmp.Length);
-            }
-        }
+            this.FinishByte();
     }
 
     public void WriteBits(int value, int count)
     {
-        // Free bits are the bytes after the current one times 8, plus bitPosition. For example,
-        // length 32, bytePosition 30 and bitPosition 8 give 16, so writing 14 bits first grows the
-        // buffer by 16 bytes.
-        if (((this.buffer.Length - this.bytePosition) << 3) - 8 + this.bitPosition <= count + 2)
-        {
-            var tmp = this.buffer;
-            this.buffer = new byte[tmp.Length + 16];
-            Array.Copy(tmp, 0, this.buffer, 0, tmp.Length);
-        }
-
-        // If count reaches the free bits, the high bits of value finish the current byte and whole
-        // bytes follow. When a byte has only 7 free bits, the mask keeps its top bit clear.
-        if (count >= this.bitPosition)
+        // While count reaches the free bits, the next bits of value finish the current byte. The
+        // mask is as wide as the free space, so it protects bits written earlier and keeps the top
+        // bit clear when a byte has only 7 free bits.
+        while (count >= this.bitPosition)
         {
             count -= this.bitPosition;
-            buffer[bytePosition] |= (byte)(value >> count);
-            if (buffer[bytePosition] == (byte)ByteText.boma(255L))
-                bitPosition = 7;
-            else
-                bitPosition = 8;
-
-            this.bytePosition++;
-            while (count >= this.bitPosition)
-            {
-                count -= this.bitPosition;
-                buffer[bytePosition] |= (byte)((value >> count) & ~(1 << bitPosition));
-                if (buffer[bytePosition] == (byte)ByteText.boma(255L))
-                    bitPosition = 7;
-                else
-                    bitPosition = 8;
-
-                this.bytePosition++;
-            }
+            buffer[bytePosition] |= (byte)((value >> count) & ((1 << bitPosition) - 1));
+            this.FinishByte();
         }
         // The remaining low count bits go at the top of the free space. For example, WriteBits(5,
         // 3) on an empty byte leaves bitPosition at 5 and ORs in 0xA0.
@@ -105,16 +70,6 @@
             this.bitPosition -= count;
             buffer[bytePosition] |= (byte)((value & ((1 << count) - 1)) << this.bitPosition);
         }
-
-        if (this.bitPosition == 0)
-        {
-            if (this.buffer[this.bytePosition] == (byte)ByteText.boma(255L))
-                this.bitPosition = 7;
-            else
-                this.bitPosition = 8;
-
-            this.bytePosition++;
-        }
     }
 
     public byte[] CopyBytes(byte[] bytes)
@@ -122,12 +77,32 @@
         // A null argument gets an array exactly GetByteCount() long; a supplied array must hold at
         // least that many bytes.
         if (bytes == null)
-            bytes = new byte[this.bitPosition == 8 ? this.bytePosition : this.bytePosition + 1];
+            bytes = new byte[this.GetByteCount()];
 
-        Array.Copy(this.buffer, 0, bytes, 0, this.bitPosition == 8 ? this.bytePosition : this.bytePosition + 1);
+        Array.Copy(this.buffer, 0, bytes, 0, this.GetByteCount());
         return bytes;
     }
     
+    private void FinishByte()
+    {
+        // The byte after one equal to ByteText.boma(255L) gets only 7 free bits, so its top bit
+        // stays zero.
+        if (this.buffer[this.bytePosition] == (byte)ByteText.boma(255L))
+            this.bitPosition = 7;
+        else
+            this.bitPosition = 8;
+
+        this.bytePosition++;
+        // The buffer grows by 16 bytes as soon as the position reaches its end, so bytePosition
+        // always indexes an existing byte and no write has to check for room first.
+        if (this.bytePosition == this.buffer.Length)
+        {
+            var tmp = this.buffer;
+            this.buffer = new byte[tmp.Length + 16];
+            Array.Copy(tmp, 0, this.buffer, 0, tmp.Length);
+        }
+    }
+
     public override string ToString()
     {
         // The reported bit count is bytePosition*8 plus the used bits of the current byte.
